Device identity from inbox intents is used exactly as it arrives. A serial with stray whitespace, or in a different case, misses the existing record. The new record then lands on the same sanitized file name and overwrites that record, losing its managed print and scan state. Empty-string IPs produce a bare provisional id that unrelated devices share. Intents are written by other processes and cannot be trusted to be tidy. A stray space or case change must never reset or clobber another device's record.

Today `IngestInbox` deserializes each intent and passes it straight to `Apply`, which asks `FindOrCreate` for a record. The serial lookup compares `d.Identity.Serial == intent.Serial` exactly. When that fails and no serial-less record shares the IP, it calls `NewDevice(intent, intent.Serial)`. Records are stored under `FileId(deviceId)`. That function turns every character except letters, digits, '-' and '_' into '_' and trims underscores from the ends. So the id the lookup sees and the file name on disk are not the same key, and the mismatch is where records get lost.

Take an existing record with DeviceId "ABC123" and Serial "ABC123" whose print is Managed. An intent arrives with Serial "ABC123 " and a trailing space. The exact comparison misses, so a fresh record is built with id "ABC123 ". `FileId` maps that to "ABC123_" and then trims it to "ABC123". `Save` then atomically replaces ABC123.json with a record that holds only what this one intent set, and the managed print queues are gone. The same happens with "abc123": the comparison misses, and on a case-insensitive Windows file system the new file overwrites the old one.

The provisional path has a related problem. `intent.MfpIp ?? intent.Model ?? ...` only skips null. An empty-string IP therefore gives the id "prov-", and every such intent writes to prov-.json. Even with a real model, a second IP-less intent for "Model X" builds a brand-new record with the same id and resets whatever the first intent had applied.

My fix works in two layers. First, I normalize the intent once, right after deserialization in `IngestInbox`. Serial, model, manufacturer, MAC and MFP IP are trimmed, and blank values become null. Every later check (`IsNullOrWhiteSpace`, `??`, the IP equality) then sees consistent values. `DeviceIntent` is deserialized and `AtUtc` is assigned in place, so its identity properties are very probably settable too. I normalize the intent in place rather than threading cleaned copies through `Apply` and `NewDevice`, because that would touch every use. Second, the serial lookup becomes trimmed and case-insensitive. A case-insensitive match mirrors how the file store already behaves on Windows: two serials that differ only in case cannot coexist as files there anyway.

For ids I add a helper that checks the loaded list for a record whose id sanitizes to the same file name. If one exists, the newcomer gets a short random suffix. It is used for new serial records and for the merge that renames a serial-less record to its serial; that merge excludes the record being renamed, so it does not collide with itself. The provisional path is different. A serial-less record already sitting under the same "prov-..." id is the same provisional identity the old code would have written to. So I return it and keep its state instead of resetting it. Only when that id belongs to a record with a serial does the newcomer get a suffix. I rejected suffixing every provisional collision because repeated intents for one unaddressed MFP would fork into duplicates.

`IdEquals` becomes case-insensitive so the collision check matches the file system. The same change protects the merge: an old id and a new id differing only in case would otherwise count as different. `DeleteFile(oldId)` would then delete the file `Save` had just written. The serial-less matches now use `IsNullOrWhiteSpace` on the stored serial, because older records created through `NewDevice` can carry a whitespace-only serial.

With the new lines, "ABC123 " is trimmed to "ABC123" and matches the existing record, so `Apply` updates it in place. An intent with MfpIp "" and Model "Model X" gets id "prov-Model X". A second such intent returns that same record instead of replacing it.

Caller-visible effects are small. Stored serials and IPs no longer keep surrounding whitespace. A new device whose id would clash with an unrelated record gets a suffixed DeviceId. The JSON layout is unchanged. Tests should cover: a trailing space and a case change on a known serial, both updating the existing record; two serials that sanitize to the same file name, producing two files; an empty-string IP with no model, falling back to the random suffix rather than "prov-"; and a serial-less record merging into its serial without being deleted.

@@ -81,6 +81,7 @@
                 var intent = JsonSerializer.Deserialize<DeviceIntent>(File.ReadAllText(f), Json);
                 if (intent is not null)
                 {
+                    Normalize(intent);
                     Apply(intent);
                     applied++;
                 }
@@ -97,6 +98,19 @@
         }
         return applied;
     }
+
+    // Intents come from other processes; stray whitespace or empty strings in identity fields would
+    // otherwise miss existing records and produce ids (e.g. "prov-") that unrelated devices share.
+    private static void Normalize(DeviceIntent intent)
+    {
+        intent.Serial = Clean(intent.Serial);
+        intent.Model = Clean(intent.Model);
+        intent.Manufacturer = Clean(intent.Manufacturer);
+        intent.Mac = Clean(intent.Mac);
+        intent.MfpIp = Clean(intent.MfpIp);
+    }
+
+    private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static void Apply(DeviceIntent intent)
     {
@@ -145,28 +159,32 @@
         var list = LoadAll();
         if (!string.IsNullOrWhiteSpace(intent.Serial))
         {
-            var bySerial = list.FirstOrDefault(d => d.Identity.Serial == intent.Serial);
+            var bySerial = list.FirstOrDefault(d => SerialEquals(d.Identity.Serial, intent.Serial));
             if (bySerial != null) return bySerial;
             // The same MFP may have first been seen without EEPROM serial during provisioning.
             // Merge that serial-less record into its serial identity instead of forking drift watches.
-            var byIp = list.FirstOrDefault(d => string.IsNullOrEmpty(d.Identity.Serial)
+            var byIp = list.FirstOrDefault(d => string.IsNullOrWhiteSpace(d.Identity.Serial)
                 && !string.IsNullOrEmpty(intent.MfpIp) && d.Mfp.LastIp == intent.MfpIp);
             if (byIp != null)
             {
                 var oldId = byIp.DeviceId;
                 byIp.Identity.Serial = intent.Serial;
-                byIp.DeviceId = intent.Serial;
+                byIp.DeviceId = UniqueId(list.Where(d => d != byIp), intent.Serial);
                 Save(byIp);
                 if (!IdEquals(oldId, byIp.DeviceId)) DeleteFile(oldId);
                 return byIp;
             }
-            return NewDevice(intent, intent.Serial);
-        }
-        var match = list.FirstOrDefault(d => string.IsNullOrEmpty(d.Identity.Serial)
+            return NewDevice(intent, UniqueId(list, intent.Serial));
+        }
+        var match = list.FirstOrDefault(d => string.IsNullOrWhiteSpace(d.Identity.Serial)
             && !string.IsNullOrEmpty(intent.MfpIp) && d.Mfp.LastIp == intent.MfpIp);
         if (match != null) return match;
         var idSuffix = intent.MfpIp ?? intent.Model ?? Guid.NewGuid().ToString("N")[..8];
-        return NewDevice(intent, "prov-" + idSuffix);
+        var provId = "prov-" + idSuffix;
+        // Same provisional identity as an existing serial-less record: keep its state, do not reset it.
+        var sameProv = list.FirstOrDefault(d => string.IsNullOrWhiteSpace(d.Identity.Serial) && IdEquals(d.DeviceId, provId));
+        if (sameProv != null) return sameProv;
+        return NewDevice(intent, UniqueId(list, provId));
     }
 
     private static ManagedDevice NewDevice(DeviceIntent intent, string id) => new()
@@ -287,7 +305,19 @@
         return s.Length == 0 ? "device" : s;
     }
 
-    private static bool IdEquals(string a, string b) => FileId(a) == FileId(b);
+    // Record files live on a case-insensitive file system, so ids that differ only in case share a file.
+    private static bool IdEquals(string a, string b) => string.Equals(FileId(a), FileId(b), StringComparison.OrdinalIgnoreCase);
+
+    private static bool SerialEquals(string? stored, string? serial)
+        => !string.IsNullOrWhiteSpace(stored) && string.Equals(stored.Trim(), serial?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // Two different devices whose ids sanitize to the same file name would overwrite each other;
+    // give the newcomer a distinct suffix instead.
+    private static string UniqueId(IEnumerable<ManagedDevice> existing, string baseId)
+    {
+        if (!existing.Any(d => IdEquals(d.DeviceId, baseId))) return baseId;
+        return baseId + "-" + Guid.NewGuid().ToString("N")[..8];
+    }
 
     private static DateTime SafeWriteTime(string f)
     {
